Each click on the Chinese-medicine stock-in slip list item (中药入库单) opens another list window, so a user who clicks it again ends up with several identical lists that can disagree with each other. Clicking the item while the list is already open should bring that window back to the front, restoring it if minimized. Once it is closed, the next click should open a fresh one.

Today the list menu item runs `delegate { ShowModule(InChsStorageList()); }`. A new window is built on every click, and the comment above that line says several can be open at once. The purchase-plan and maintenance items also open a fresh window per click. For those, a second window is at least a deliberate new piece of work. The slip list is different: it is only a view of the same stock-in slips. A second or third copy is almost always an accident, often because the first one is hidden behind another window or minimized. The copies then go stale against each other once slips are created or edited from one of them.

The fix belongs in this file because the decision is made in the menu handler. I plan to keep a reference to the list window that is currently open, held in a private field typed as `Form`. The handler then goes through a small `ShowInChsStorageList` method. If the field holds a window that is not disposed, the method restores it to `FormWindowState.Normal` when it is minimized, activates it and returns. Otherwise it builds a window with `InChsStorageList()` and subscribes to `FormClosed` to clear the field. It then stores the window and hands it to `ShowModule` as before. I keep `InChsStorageList()` itself unchanged, because the list code probably relies on it and it still builds the window the same way. I also do not touch `ShowModule`, since the other modules should keep their behaviour. A generic "one instance per module" rule inside `ShowModule` would silently change sales, purchase plan and maintenance too, and that is not what is asked.

There are two ways the window can go away, and both are covered. A normal close raises `FormClosed`, which clears the field. Disposal without a visible close is caught by the `IsDisposed` check, so a dead reference is never activated. The field is typed as `Form`, which is what `ShowModule` already accepts for every module here, so it should fit whatever `InChsStorageList()` returns. That still has to be checked against its declaration. The stock-in dialogs opened from inside the list are unaffected: `InChsStorage(view, isCreate)` and `NewInChsStorageView()` stay as they are.

For example, suppose the user clicks the list item, minimizes the window and clicks the item again. Today that gives two list windows. With the change there is one window, restored to normal size and focused. If the user closes the list and then clicks the item, the field was cleared by `FormClosed`, so a new window opens exactly as it does now.

A test should drive the menu item twice and assert that the second click returns focus to the same instance rather than adding an owned form. It should also close the window and check that a third click produces a new, non-disposed instance. The comment above the menu line has to change, because it would otherwise still claim that several list windows can be open at once.

@@ -34,8 +34,8 @@
             // mode handed to the dialog differs.
             AddModule(mnuModule, "mnuInChsStorage", "中药入库(&I)", startPermission.InStorage, delegate { InChsStorage(true); });
             AddModule(mnuModule, "mnuInChsStorageWait", "中药入库登记(&W)", startPermission.InStorage, delegate { InChsStorage(false); });
-            // A new list window is built on every click, so several can be open at once.
-            AddModule(mnuModule, "mnuInChsStorageList", "中药入库单(&L)", startPermission.InStorage, delegate { ShowModule(InChsStorageList()); });
+            // Only one list window is kept open; clicking again brings it back to the front.
+            AddModule(mnuModule, "mnuInChsStorageList", "中药入库单(&L)", startPermission.InStorage, delegate { ShowInChsStorageList(); });
             AddModule(mnuModule, "mnuMaintenance", "库存养护(&K)", startPermission.CheckStorage, delegate
             {
                 MaintenanceFrm frm = new MaintenanceFrm();
@@ -52,6 +52,31 @@
         {
             SellMedicine frm = new SellMedicine();
             frm.Logout += delegate { ShowUser(); };
+            ShowModule(frm);
+        }
+
+        /// <summary>
+        /// 当前打开的中药入库单窗体，关闭后为 null
+        /// </summary>
+        private Form inChsStorageListFrm;
+
+        /// <summary>
+        /// 中药入库单；已经打开时切换到该窗体，不再新建
+        /// </summary>
+        private void ShowInChsStorageList()
+        {
+            if (inChsStorageListFrm != null && !inChsStorageListFrm.IsDisposed)
+            {
+                if (inChsStorageListFrm.WindowState == FormWindowState.Minimized)
+                {
+                    inChsStorageListFrm.WindowState = FormWindowState.Normal;
+                }
+                inChsStorageListFrm.Activate();
+                return;
+            }
+            Form frm = InChsStorageList();
+            frm.FormClosed += delegate { inChsStorageListFrm = null; };
+            inChsStorageListFrm = frm;
             ShowModule(frm);
         }
 
